Several of the thermocouple format tests state a two-sided rule but exercise only one side. The trims are only positive, temperatures stay above zero, the narrower thermocouple range has no wider counterpart, and a saved-readings block leaves its first record blank. A decoder that mishandles a sign, a lower limit or the first record would still pass. The tests should pin both sides with concrete bytes and values, including a Celsius configuration block with its alarms off, so that format regressions are caught. Every existing check must stay, and no product behaviour changes.

The weakness I want to close is in what the inputs can prove. The checks here are correct as they stand, but many of them pick values for which a right decoder and a plausible wrong one give the same answer. In a suite whose purpose is to fix byte formats, that is a bug in the tests themselves: the rule looks covered, and half of it is not.

The saved-readings block shows this most clearly. Byte 0 is 2, so two records are announced, but only record 1 is filled, at 4 + 8. One record fixes only the sum of the header length and the record length. A decoder that computes twelve bytes times the index, with no header at all, also lands on offset 12 for index 1. So does one that always reads at offset 12 and ignores the index.

With record 0 filled at offset 4, those mistakes separate. I give it 8 March 2024 20:15:00 and −4.0 °F, whose word is (−4 + 500) × 20 = 9920. The decoder that ignores the index would answer 77.0 for record 0, and the one without a header would start reading at the count byte. Only a four-byte header followed by eight-byte records satisfies both records. The below-zero value also means the two records cannot be mistaken for each other.

The same block sets byte 3 to 0x01 and expects °F, and nothing there shows what a clear byte gives. A decoder that always answers °F passes. I clear the byte, build a second packet from the same array and expect °C. The stored number should stay 77.0, because the word is twentieths in whichever units the block declares and the flag is not a conversion. I do this after all the checks on the first packet, so it does not matter whether a packet copies the array or keeps a reference to it.

The trim rows have the same shape. The rows with a real value use 75 and 95, which decode to 1.5 and 3.5, both positive; the other row is 0xFF. A validity check that compares only against the upper limit satisfies all of them. Raw 25 decodes to −3.5, which such a check would accept for °C, while the correct result is an invalid trim that reads as 0. For °F the same byte has to remain valid at −3.5. Raw 45 adds an ordinary −1.5 °C, so that a blanket refusal of negative trims fails as well.

I deliberately stay off the exact limits in those rows. Whether raw 30 or raw 90 in °C counts as valid depends on the comparison being inclusive. It probably is, since a clamped trim is written at the limit, but I would rather not pin that down on a guess. Half a degree beyond the limit is unambiguous.

Clamping needs its mirror image too. The present check expects 3.0 and the byte 90 from a trim that is too high. If the lower clamp were missing, a −4.2 °C trim would be written as (−4.2 + 6) × 10 = 18 and nothing would notice. With the clamp it is −3.0 and the byte is 30. I reuse the first byte of the same array, because its earlier value has already been checked by then.

Adding a trim to a reading is checked with 1.8 °F on 25.0 °C, which gives 26.0. The negative counterpart, −1.8 °F, must give 24.0. That guards against code that takes the size of a trim and loses its direction, and also against an offset conversion that treats the trim as an absolute temperature and subtracts 32.

For temperature ranges, the comment says each type has its own limits, and the evidence is that 406 °C throws for TypeT and 1378 °C throws for TypeK. A single shared ceiling of, say, 400 °C would satisfy both lines. Creating the same 406 °C as TypeK and reading back 406.0 makes the comment something the test proves. I also add −274 °C, which lies below absolute zero and so outside any real thermocouple range, to show that the lower end is enforced. I avoid quoting a precise lower limit for TypeK, because these lines do not state one.

Below zero the temperature word has a subtle point that deserves its own cases. The fraction is dropped after 500 has been added. For 25.04 that gives 10500.8 and then 10500, which reads back as 25.00. For −25.04 it gives 9499.2 and then 9499, which reads back as −25.05, so the value moves down, away from zero. Code that truncated the signed twentieths first would turn −500.8 into −500 and write 9500, reading back −25.00. On the positive side the two approaches agree, which is why a positive sample alone cannot tell them apart.

I write these as a theory with the value, the expected word and the value read back, and include 0.0 as the plain midpoint at 10000. Checking the word as well as the round trip matters, because a matching error in the writer and the reader would cancel out in a round trip alone. The theory also asserts that an ordinary reading is not flagged as an error, since an error flag that is always true would otherwise be easy to miss. The inputs are doubles because attribute arguments cannot be decimal. The casts to decimal give exactly −25.04 and −25.05, so no tolerance is needed.

The configuration block gets a Celsius counterpart with the input 1 high and input 2 low alarms off. It expects the letter 'C' in byte 0, and bits 0, 4 and 7 of byte 32 clear. A high alarm of −18.0 °C must be the word 9640 at offset 69. The other configuration checks probably lean on a Fahrenheit block with alarms enabled, so a writer that always set those bits could slip through. I mask only the three bits I can name and leave the rest of the byte alone, because the default clock and date formats are not something this case should fix.

I considered folding everything into one large set of round trips, but that would hide which rule broke and would lose the literal bytes. I also considered replacing the positive samples with negative ones, but that only moves the gap to the other side. Adding the missing halves next to the rules they belong to keeps each failure readable and leaves every present assertion in place.

Nothing outside the tests has to change, and the new cases use the same types and calls as the ones around them. The new expectations follow from the formulas already written in the comments. If one of them fails, the first thing to check is whether the comment or the product code is wrong, not whether the case should be relaxed. The −274 °C refusal and the °C reading of a clear flag byte are the two I infer from the stated rules, so those are the ones I would look at first.

@@ -86,6 +86,34 @@
         }
 
         [Fact]
+        public void ConfigPacket_InCelsiusWithAlarmsOff_LeavesTheirBitsClear()
+        {
+            var packet = new ConfigPacket(TCLoggerTemperatureUnits.DegreesC)
+            {
+                Input1HighAlarmsEnabled = false,
+                Input2LowAlarmsEnabled = false,
+                Input1HighAlarm = (TCLoggerTemperature)Temperature(-18.0m),
+                LoggerFirmwareVersion = new Version(1, 0, 0, 0),
+                PCSoftwareVersion = new Version(1, 0, 0, 0)
+            };
+
+            var bytes = packet.ToBytes(ThermoCoupleInputType.TypeK);
+
+            Assert.Equal((byte)'C', bytes[0]);
+            // units F (bit 0), input 1 high (bit 4) and input 2 low (bit 7) must all be clear
+            Assert.Equal(0, bytes[32] & (0x01 | 0x10 | 0x80));
+            // −18 °C as a temperature word is (−18 + 500) × 20 = 9640.
+            Assert.Equal(9640, BitConverter.ToUInt16(bytes, 69));
+
+            var back = new ConfigPacket(bytes);
+            Assert.Equal(TCLoggerTemperatureUnits.DegreesC, back.Units);
+            Assert.False(back.Input1HighAlarmsEnabled);
+            Assert.False(back.Input2LowAlarmsEnabled);
+            Assert.Equal(-18.0m, back.Input1HighAlarm.Value);
+            Assert.Equal(TCLoggerTemperatureUnits.DegreesC, back.Input1HighAlarm.Units);
+        }
+
+        [Fact]
         public void ConfigPacket_RefusesABlockOfTheWrongLength()
         {
             // A block one byte short of 191 is refused.
@@ -139,12 +167,39 @@
             // own limits: 406 °C already fails for TypeT.
             Assert.Throws<ArgumentOutOfRangeException>(() => TCLoggerTemperature.Create(1378.0m, TCLoggerTemperatureUnits.DegreesC, ThermoCoupleInputType.TypeK));
             Assert.Throws<ArgumentOutOfRangeException>(() => TCLoggerTemperature.Create(406.0m, TCLoggerTemperatureUnits.DegreesC, ThermoCoupleInputType.TypeT));
+            // The same 406 °C is an ordinary value for TypeK.
+            Assert.Equal(406.0m, TCLoggerTemperature.Create(406.0m, TCLoggerTemperatureUnits.DegreesC, ThermoCoupleInputType.TypeK).Value);
+            // The range has a lower end too: −274 °C is below absolute zero.
+            Assert.Throws<ArgumentOutOfRangeException>(() => TCLoggerTemperature.Create(-274.0m, TCLoggerTemperatureUnits.DegreesC, ThermoCoupleInputType.TypeK));
+        }
+
+        [Theory]
+        [InlineData(25.04, 10500, 25.0)]
+        [InlineData(0.0, 10000, 0.0)]
+        [InlineData(-25.0, 9500, -25.0)]
+        [InlineData(-25.04, 9499, -25.05)]
+        public void Temperature_DropsTheFractionAfterAdding500_OnBothSidesOfZero(double value, int word, double readBack)
+        {
+            // −25.04 gives (−25.04 + 500) × 20 = 9499.2 twentieths. Dropping the fraction there
+            // moves the value down to −25.05, not towards zero.
+            var bytes = new byte[2];
+            Temperature((decimal)value).ToBytes(ref bytes, 0);
+            Assert.Equal(word, BitConverter.ToUInt16(bytes, 0));
+
+            IManualSerialization read = new TCLoggerTemperature(TCLoggerTemperatureUnits.DegreesC, ThermoCoupleInputType.TypeK);
+            read.FromBytes(bytes, 0);
+            Assert.False(((TCLoggerTemperature)read).IsError);
+            Assert.Equal((decimal)readBack, ((TCLoggerTemperature)read).Value);
         }
 
         [Theory]
         [InlineData(TCLoggerTemperatureUnits.DegreesC, 75, true, 1.5)]
         [InlineData(TCLoggerTemperatureUnits.DegreesC, 95, false, 0.0)]
         [InlineData(TCLoggerTemperatureUnits.DegreesF, 95, true, 3.5)]
+        // Below zero: 45 → −1.5 and 25 → −3.5, which is too low in °C but not in °F.
+        [InlineData(TCLoggerTemperatureUnits.DegreesC, 45, true, -1.5)]
+        [InlineData(TCLoggerTemperatureUnits.DegreesC, 25, false, 0.0)]
+        [InlineData(TCLoggerTemperatureUnits.DegreesF, 25, true, -3.5)]
         [InlineData(TCLoggerTemperatureUnits.DegreesF, 0xFF, false, 0.0)]
         public void Trim_ByteIsTenthsAboveMinus6_WithinTheUnitsLimits(TCLoggerTemperatureUnits units, byte raw, bool valid, double value)
         {
@@ -172,10 +227,22 @@
             // The clamped trim is written as (3.0 + 6) × 10 = 90.
             Assert.Equal(90, bytes[0]);
             Assert.Equal(0xFF, bytes[1]);
+
+            // −4.2 °C is below the −3 °C limit, so it is clamped to −3.0 and written as
+            // (−3.0 + 6) × 10 = 30.
+            var lowTrim = TCLoggerTrim.Create(-4.2m, TCLoggerTemperatureUnits.DegreesC, ThermoCoupleInputType.WidestLimits);
+            lowTrim.ToBytes(ref bytes, 0);
+            Assert.Equal(-3.0m, lowTrim.Value);
+            Assert.Equal(30, bytes[0]);
+
             // a 1.8 °F trim on a °C reading adds 1 °C
             var reading = TCLoggerTemperature.Create(25.0m, TCLoggerTemperatureUnits.DegreesC, ThermoCoupleInputType.TypeK)
                 + TCLoggerTrim.Create(1.8m, TCLoggerTemperatureUnits.DegreesF, ThermoCoupleInputType.WidestLimits);
             Assert.Equal(26.0m, reading.Value);
+            // and a −1.8 °F trim takes 1 °C away
+            var lowered = TCLoggerTemperature.Create(25.0m, TCLoggerTemperatureUnits.DegreesC, ThermoCoupleInputType.TypeK)
+                + TCLoggerTrim.Create(-1.8m, TCLoggerTemperatureUnits.DegreesF, ThermoCoupleInputType.WidestLimits);
+            Assert.Equal(24.0m, lowered.Value);
         }
 
         [Fact]
@@ -187,6 +254,11 @@
             bytes[0] = 2;
             // With this byte set, the readings decode as °F.
             bytes[3] = 0x01;
+            // Record 0 starts right after the four header bytes (8 Mar 2024 20:15:00). Filling it
+            // as well as record 1 fixes the header length and the record length separately.
+            new byte[] { 0x03, 0x08, 0x24, 0x20, 0x15, 0x00 }.CopyTo(bytes, 4);
+            // −4.0 is stored as (−4 + 500) × 20 = 9920.
+            BitConverter.GetBytes((ushort)9920).CopyTo(bytes, 4 + 6);
             // Record 1 starts at 4 + 8 = 12: six BCD date bytes, month first (9 Mar 2024
             // 08:30:00), then a temperature word at offset 18.
             new byte[] { 0x03, 0x09, 0x24, 0x08, 0x30, 0x00 }.CopyTo(bytes, 4 + 8);
@@ -200,6 +272,17 @@
             Assert.Equal(TCLoggerTemperatureUnits.DegreesF, packet.ReadingValue(1).Units);
             // Index 2 lies past the two records and throws.
             Assert.Throws<ArgumentOutOfRangeException>(() => packet.ReadingValue(2));
+
+            // Record 0 is read from its own eight bytes, not from those of record 1.
+            Assert.Equal(new DateTime(2024, 3, 8, 20, 15, 0), packet.ReadingDate(0));
+            Assert.Equal(-4.0m, packet.ReadingValue(0).Value);
+            Assert.Equal(TCLoggerTemperatureUnits.DegreesF, packet.ReadingValue(0).Units);
+
+            // With the units byte clear the same words are °C. The number is not converted.
+            bytes[3] = 0x00;
+            var celsius = new SavedReadingsPacket(bytes);
+            Assert.Equal(77.0m, celsius.ReadingValue(1).Value);
+            Assert.Equal(TCLoggerTemperatureUnits.DegreesC, celsius.ReadingValue(1).Units);
         }
     }
 }
